When an advertisement update arrives with both a legacy and an extended payload, the accessory package takes only the legacy one. The extended payload is dropped, so the package keeps an outdated one or none, and anything only the new one carries is lost. Both payloads should be stored and decoded, with extended values winning on shared fields. Updates carrying one kind or neither must behave as today.

UpdatePackageData picks one payload through an if / else if chain. If the incoming LegacyAdvertisementPackage is not null, it is stored and packageType becomes LEGACY; the extended branch is never looked at. So when both kinds arrive together, the incoming ExtendedAdvertisementPackage is neither copied nor decoded. The object then holds a fresh legacy payload next to an extended one from an earlier moment, or next to null, and nothing signals the mismatch.

Take an object whose stored extended payload is null, and an update with legacy bytes 02 01 06 and extended bytes 02 01 04. Today the legacy property becomes 02 01 06, the extended property stays null, and Parse runs with LEGACY. With the new code the properties hold 02 01 06 and 02 01 04, and Parse runs with ALL. With the same legacy bytes and a null extended payload, both versions store the legacy bytes, leave the extended property alone and run Parse with LEGACY.

The two kinds are independent, so I test for each one separately, store whichever is present, and only then choose what to parse. Parse already has the mode I need: ALL goes through legacy first and extended second, so the extended value remains where both set the same field. Using it keeps the precedence rule in one place, and I extend the comment there to say that updates now depend on that order too. Swapping the branches so that extended wins would only move the loss to the legacy side.

Calling Parse with ALL on every update would be shorter but wrong. After a legacy-only update, a stored extended payload from earlier would be decoded again after the new legacy data and could overwrite fresh values with old ones. That is why ALL is reserved for the case where both payloads have just been replaced, and a single incoming kind still maps to LEGACY or EXTENDED. A package with neither still returns before anything is touched. Fields that the new payloads do not set keep their earlier values, as they do now; I leave that alone because it is a separate question.

Callers need no change, since the signature stays. AccessoryScanItem passes incoming packages straight to UpdatePackageData, and AccessoryDevice compares firmware versions between packages, so a version found only in the extended payload can now show up there, which is the point. The existing test that updates with a legacy payload alone, expecting an Unknown type and IsBondable false, follows the same route as before. New tests should update with both kinds and check that both raw properties are replaced and that the extended value wins when the two disagree. Another should update with legacy only on an object that already holds an extended payload, and check that the older extended data does not override the new legacy values.

@@ -87,33 +87,43 @@
 
         public void UpdatePackageData(BLEAdvertisementPackage package)
         {
-            PackageType packageType;
-            // Legacy data wins when the incoming package carries both kinds, and only that kind is
-            // reparsed. A package with neither leaves this object unchanged, and decoded fields
-            // that the new payload does not set keep their earlier values.
-            if (package.LegacyAdvertisementPackage != null)
-            {
-                LegacyAdvertisementPackage = package.LegacyAdvertisementPackage;                
-                packageType = PackageType.LEGACY;
-            }
-            else if (package.ExtendedAdvertisementPackage != null)
+            bool hasLegacy = package.LegacyAdvertisementPackage != null;
+            bool hasExtended = package.ExtendedAdvertisementPackage != null;
+
+            // A package with neither kind leaves this object unchanged.
+            if (!hasLegacy && !hasExtended)
+            {
+                return;
+            }
+
+            if (hasLegacy)
+            {
+                LegacyAdvertisementPackage = package.LegacyAdvertisementPackage;
+            }
+
+            if (hasExtended)
             {
                 ExtendedAdvertisementPackage = package.ExtendedAdvertisementPackage;
-                packageType = PackageType.EXTENDED;
+            }
+
+            // Only the kinds that just came in are reparsed, so an older stored payload of the
+            // other kind cannot overwrite fresh values. Decoded fields that the new data does not
+            // set keep their earlier values.
+            if (hasLegacy && hasExtended)
+            {
+                Parse(PackageType.ALL);
             }
             else
             {
-                return;
-            }
-
-            Parse(packageType);
+                Parse(hasLegacy ? PackageType.LEGACY : PackageType.EXTENDED);
+            }
         }
 
         private void Parse(PackageType packageType)
         {            
             // LEGACY and EXTENDED each parse only their own payload and then return. ALL parses
             // legacy first and extended second, so where both set the same field the extended
-            // value remains.
+            // value remains. An update that carries both kinds relies on this order as well.
             if (LegacyAdvertisementPackage != null && packageType == PackageType.LEGACY)
             {
                 ParseCompleteAdvertisementPackage(LegacyAdvertisementPackage);
